Disabled widgets do not look disabled. When a button's interactable flag is off, its background takes uGUI's stock light grey, which ignores the colors the button was given and can look brighter than an enabled one. A disabled text box shows no change at all. Players cannot tell what they can use. A disabled button or text box should show a faded version of its own background, and panels need one call that switches a button, checkbox or text box and fades its contents too. Enabled widgets must look as they do now.

I start with what a button does when something turns it off. `SetColors` takes the button's color block, fills in states such as `selectedColor` and `pressedColor`, and writes the block back with `Button.colors = colors`. It never assigns `disabledColor`, so that entry keeps whatever uGUI put there, which is a light grey of 200, 200, 200 at alpha 128.

That stock value suits a light interface. Here the comment says the tint multiplies a white background, so the tint is the color on screen. A button whose normal color is a dark grey of (0.2, 0.2, 0.2, 1) turns into roughly (0.78, 0.78, 0.78, 0.5) when disabled. Over a dark panel that is probably brighter than the enabled state, which is the opposite of the message it should give.

This is not a theoretical path. I know the familiar panel sets `saveButton.Button.interactable = false` directly, so at least one button goes through the stock grey. It also tells me that the raw flag is in use and has to improve by itself, without each caller being changed first. That points to fixing the color block inside `SetColors`, where every recolor already passes.

The text box has the reverse problem. It is created with `Selectable.Transition.None`, so the selectable never touches the background in any state. Clearing `interactable` stops typing, but nothing on screen moves. The reason given for the setting is sound: hover and press must not tint the field, because focus is shown by the outline. Only the disabled state is missing from that reasoning.

For the background I derive the disabled color from the normal one and scale its alpha by 0.45. With the dark grey above, the disabled tint becomes (0.2, 0.2, 0.2, 0.45), so the button keeps its hue and recedes. Multiplying matters more than assigning: a normal color that already has alpha 0.5 goes to 0.225 and stays fainter than a solid one, where a fixed 0.45 would hardly change it. A fixed disabled color from the theme would be the obvious alternative, but it would again ignore accent or pulsing colors passed to `SetColors`.

For the text box I switch to `ColorTint` with white for the normal, highlighted, pressed and selected states. A white tint at multiplier 1 leaves the graphic exactly as it is, so hovering or focusing the field still changes nothing but the outline. The disabled entry is white at alpha 0.45, which fades the background as soon as the flag drops. I have to set all of the enabled states explicitly, because uGUI's defaults for highlighted, pressed and selected are slightly grey and would bring back the tint the old setting prevented.

The tint only reaches one graphic, the `targetGraphic`. Labels, outlines, check marks and typed text are separate children and would stay at full strength over a faded background. So there has to be a call that sets the flag and fades the children as well. I write it once against `Selectable`, since `Button` and `TMP_InputField` both derive from it, and let `ButtonRef` and `CheckboxRef` forward to it so that panels holding those wrappers do not need to reach inside.

To fade the children I use a `CanvasGroup` on each direct child and change only its alpha. The other way is to rewrite each graphic's color and restore it later, which means remembering the old value and getting it wrong when a panel recolors a label in the meantime. The group multiplies on top of any color, so the way back is simply alpha 1. It also covers whatever sits deeper, such as the text and placeholder under the field's viewport.

I considered one group on the widget root, which would be shorter. It would also cover the background, which the tint has already faded, and the two would multiply to about 0.2. Dropping the tint in favor of the root group would avoid that, but then code that only clears the raw flag would get no visible change. Background by tint and children by group keeps both routes sensible, with no part faded twice.

The groups are added lazily. If a child has none and the widget is being enabled, there is nothing to undo and the helper returns. Calling the method twice with the same value lands on the same alpha, so a panel can call it on every refresh. One limit remains: a child added while the widget is disabled stays bright until the next call, and a child with its own `CanvasGroup` would have its alpha overwritten. I note both in the comment rather than build tracking for them.

The checkbox deserves a thought because its mark is switched with `SetActive`. The loop goes by `childCount`, which includes inactive children, so an unchecked mark is faded too. If `Set(true)` runs while the box is disabled, the mark then appears already faded, and the checked state itself is never touched by enabling or disabling. That lets a panel show a stored choice that cannot be changed right now.

Disabling a text box while someone types in it is the other case. The `interactable` setter in uGUI deselects the object if it is the current selection, and the existing `onDeselect` listener then puts the outline back to `Theme.ButtonOutline`. What is left is code selecting a field that is already disabled: the `onSelect` listener would paint the focused outline on something nobody can type into. I let that listener return early when the field is not interactable. Submits that were queued before the field was disabled still run, because they were valid when they were entered.

Callers will notice two things without doing anything: buttons disabled by the raw flag change from light grey to a faded version of their own color, and disabled text boxes get a faded background. The save button's label stays bright until that panel uses the new call, so it still needs to move over. No existing signature changes, so what compiles today keeps compiling. `Scrollbar` is also a `Selectable`, but its handle lies below a child and would be faded twice, so the comment names the widgets the call is meant for.

A test would need a live canvas, so I expect a manual check or a small in-game harness. It should pin down that `disabledColor` is the normal color with alpha times 0.45 after each `SetColors`, that a disable and enable cycle leaves every child group at alpha 1, and that a label recolored while disabled keeps the new color afterwards. For the text box it should confirm that hovering leaves the background alone, and that disabling it while focused restores the plain outline.

@@ -126,6 +126,46 @@
         return shadow;
     }
 
+    // How visible a disabled widget stays, as a share of its normal opacity.
+    private const float DisabledOpacity = 0.45f;
+
+    // `color` as a disabled widget shows it: the same hue at a lower opacity. The alpha is
+    // scaled rather than replaced, so a translucent background still ends up fainter than a
+    // solid one.
+    private static Color Faded(Color color) =>
+        new Color(color.r, color.g, color.b, color.a * DisabledOpacity);
+
+    // Fade `part` and everything below it, or bring it back to full opacity. A CanvasGroup
+    // multiplies on top of the graphics' own colors, so a label can be recolored while it is
+    // faded and no old color has to be remembered for the way back.
+    private static void SetFaded(Component part, bool faded)
+    {
+        var group = part.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Most widgets are never disabled, so the group is only added on the first fade.
+            if (!faded) return;
+            group = part.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Only the alpha is used; input is stopped by the widget's own interactable flag.
+        group.alpha = faded ? DisabledOpacity : 1f;
+    }
+
+    // Switch a button, checkbox box or input field on or off, together with its looks. The
+    // background follows the flag through the widget's color block, which only reaches that one
+    // graphic; the children on top of it (label, outline, mark, typed text) are faded here.
+    // Children added while the widget is disabled stay bright until the next call, and a
+    // child's own CanvasGroup has its alpha overwritten.
+    public static void SetInteractable(this Selectable widget, bool on)
+    {
+        // Turning off the selected widget also deselects it, so an input field loses focus and
+        // gets its plain outline back.
+        widget.interactable = on;
+        var root = widget.transform;
+        // childCount includes inactive children, so an unchecked mark is faded as well.
+        for (var i = 0; i < root.childCount; i++) SetFaded(root.GetChild(i), !on);
+    }
+
     // The card's root rect (for positioning/layout) and its background image (for color swaps).
     public sealed class CardRef
     {
@@ -195,11 +235,21 @@
             // the pointer leaves.
             colors.selectedColor = normal;
             colors.pressedColor = Theme.ButtonPressed;
+            // uGUI's default here is a light grey, which would make a disabled button stand out
+            // on a dark panel; a faded normal color recedes and keeps the button's own hue.
+            colors.disabledColor = Faded(normal);
             // Tint colors multiply the white background, so these values become the on-screen
             // colors exactly.
             colors.colorMultiplier = 1f;
             colors.fadeDuration = 0.08f;
             Button.colors = colors;
+        }
+
+        // Turn the button on or off and fade its label and outline to match. Setting
+        // Button.interactable directly only fades the background.
+        public void SetInteractable(bool on)
+        {
+            Button.SetInteractable(on);
         }
     }
 
@@ -243,6 +293,10 @@
         public ButtonRef Box;
         public Image Mark;
         public void Set(bool on) => Mark.gameObject.SetActive(on);
+
+        // Turn the checkbox on or off for clicks. The mark is a child of the box, so it fades
+        // with it; whether it is checked does not change, and Set keeps working while disabled.
+        public void SetInteractable(bool on) => Box.SetInteractable(on);
     }
 
     public static CheckboxRef CreateCheckbox(string name, Transform parent, Action onClick)
@@ -259,7 +313,8 @@
 
     // Single-line TMP_InputField with a rounded background and outline, a clipped text
     // viewport and an italic placeholder. The outline changes color while the field is
-    // selected; submits are queued and run by RunPendingSubmits.
+    // selected, unless it is disabled; submits are queued and run by RunPendingSubmits. Use
+    // SetInteractable to switch the field on or off.
     public static TMP_InputField CreateInputField(string name, Transform parent, string placeholder, float fontSize,
         Action<string> onSubmit, int characterLimit = 0)
     {
@@ -273,9 +328,19 @@
         var nav = field.navigation;
         nav.mode = Navigation.Mode.None;
         field.navigation = nav;
-        // Transition off stops the selectable from tinting the background; focus is signalled by
-        // the outline color instead.
-        field.transition = Selectable.Transition.None;
+        // Every enabled state tints with white, which leaves the background as it is; focus is
+        // signalled by the outline color instead. Only the disabled state changes the tint.
+        field.transition = Selectable.Transition.ColorTint;
+        var tint = field.colors;
+        tint.normalColor = Color.white;
+        tint.highlightedColor = Color.white;
+        tint.pressedColor = Color.white;
+        tint.selectedColor = Color.white;
+        tint.disabledColor = Faded(Color.white);
+        tint.colorMultiplier = 1f;
+        // Same fade time as the buttons.
+        tint.fadeDuration = 0.08f;
+        field.colors = tint;
         field.targetGraphic = background;
         field.lineType = TMP_InputField.LineType.SingleLine;
         // Zero means no limit in TMP_InputField.
@@ -309,6 +374,9 @@
 
         field.onSelect.AddListener((UnityEngine.Events.UnityAction<string>)((_) =>
         {
+            // Code can still select a disabled field; it cannot be typed into, so it must not
+            // look focused.
+            if (!field.interactable) return;
             outline.color = Theme.CardOutline; // focused: the darker band
             // Activate on selection so the caret shows even when selected without a click.
             try { if (!field.isFocused) field.ActivateInputField(); }
